Several tests in ShopJobsTests press a button that must be refused and then check only the message. This covers upgrading or composing without pieces, composing with the equipped drill, enchanting a character with none picked, collecting from an empty excavator, and sending a monster away while clicked coins are uncollected. A refusal that still charged the player, used up items or gave something out would pass at that step. Each of these refusals should also be shown to leave money, cash and the goods involved as they were, on the server and in the game.

These steps press a button at a moment when the game has to say no, and the only thing they look at is the text. WaitShown runs frames until a quoted label appears in the listing and then returns. It proves that the player is told about the refusal, but it does not prove that the refusal was one. A message and an unchanged account are two separate results, and only the first is pinned at the moment of the press.

The upgrade without copper pieces shows the gap well. Under the present lines the test presses UpgradeItemClick, waits for the missing-material text and presses OK. Suppose the server takes 100 money before it notices that the pieces are absent, so the account holds 2450 instead of 2550. The message still comes, WaitShown is content, and the step passes. Under the new lines the expected pair is 2550 money and 100 cash, the server answers 2450 and 100, and the failure lands on the refused press itself.

A total checked further on in a test probably catches some of these mistakes, since money is a running sum. That is a poor place to learn about them, because the wrong number then appears after several purchases and points at whichever step happens to be asserted next. It also catches nothing that cancels out or that is not counted later, such as an unexpected extra item in the bag. I want the check beside the press that caused it.

The common part is the same in every case: the text appears, any traffic settles, and neither purse has moved. I put that in one helper, WaitRefused, which takes the text and the money and cash the account should still hold. The goods differ from step to step, so those assertions stay in the tests next to the press, written as tuples read through OnServer. A helper that tried to know about drills, characters and monsters at once would be harder to read than the few lines it saves.

The other route I consider is a snapshot of the whole account before and after each press, compared as one value. It looks thorough, but an account holds things that move with time. The excavator step itself shifts RechargeStartTime back to stand for ten minutes of running, so at least one item works by the clock. A full comparison could fail for a recharge that has nothing to do with the refusal. Naming the goods at stake keeps the checks steady and says what each refusal protects.

Timing needs care. Some of these messages probably come from the game itself without asking the server, while others are the server's answer. If the game shows its own text and wrongly sends the request anyway, reading the account straight after the label appears could be too early to see the harm. The helper therefore runs 0.2 seconds of frames first, then waits until no YMUIWaiting object is found, and only then reads. A request that never finishes fails there with the refusal's text in the message.

Both sides matter for the purse. The server's figures decide what the player owns, but the game keeps its own copy in UserInfo, and a popup that deducts a price before the answer arrives would leave the player looking at a wrong balance. The helper compares the same expected pair with Account and with UserInfo. The casts to int on the game's side let the pair compare as plain integers whatever width those fields have.

For the refused upgrade I also pin the drill. The server must still hold it as CopperDrill with 450 exp and no copper pieces, slot 0 must still carry the same unique ID, and the popup must still have the grade 1 drill selected. The game's bag must have no piece either, which the purchases that follow rely on when they count from one.

The first compose recipe is a slightly different case, because the account does own two copper pieces and they belong to another recipe. A server that consumed whatever pieces it found would still reply with the missing-material text. I check that two drills and two pieces remain. The product of that first recipe has no constant in these lines, so I count the server's item entries before the press and again after. If the account has N entries and the refused recipe hands out a drill as a new entry, the count becomes N + 1 and the step fails, where today it passes.

Composing with the equipped drill as material is the refusal with the most to lose, since the merge would consume a drill that is in use. After it there must be three copper drills, no grade 2 drill, and 2900 money, which is 3000 less the 100 of the recipe made earlier in the test. The equipped slot must still lead to a copper drill, and the selected card must still be the one with 450 exp, so that the valid merge that follows starts from the same place.

For the character enchant with no material picked, the exp is what could go astray. Nana should have 0 and Toto 350 on the server, Nana should still be the chosen character, and the game's copy should also show 0 for her. The money there is 2900, because making her costs 100 of the 3000. Without these checks an enchant that guessed a material on its own would show the prompt and still drain Toto unnoticed at this point.

The excavator refuses to hand over anything when nothing has been made. The danger is an empty collect that still yields a piece or damages the machine. I expect 1500 money, item 701 still on the server, no copper piece on either side, and the popup still reading Level: 2. The later collect of what ten minutes produce then starts from a known zero, which makes its own count mean what it says.

The statue refuses to let a Mole King go while coins from a click are waiting. Both monsters must remain on the server and in the game, the label must still show 1,002.00 with the +2.00 beside it, and no YMUISelectPopup may be open, since that popup is the way on to an actual sale. Money stays at 3000, the figure the following collect starts from. The boss boxes and the cash they cost are not spelled out here, so I read the cash just before the press and expect the same value afterwards instead of assuming a price.

No existing check is given up by this. WaitRefused begins with the same WaitShown call and the same text, so each message is still required, and the message boxes that were closed afterwards are still closed by the same calls. The tests take a fraction of a second more of game frames per refusal. What still has to be confirmed by running them is that the game's purse has caught up with the server at each of these points, which I expect because the settling wait comes first.

@@ -70,7 +70,14 @@
             // Pressing upgrade before buying shows the missing-material message, which has to be
             // closed before the material slot is pressed.
             ViewFile.Call("YMUIMineralEnchantTabUpgrade.UpgradeItemClick");
-            WaitShown("재료 아이템이 부족합니다.");
+            WaitRefused(Session, Account, "재료 아이템이 부족합니다.", 2550, 100);
+            // The refused upgrade leaves the drill as the level-up made it, grade 1 with 450 exp
+            // and still in its equip slot.
+            Assert.Equal((CopperDrill, 450, 0), OnServer(Session, () => (Account.GetItem(Drill).ItemID, Account.GetItem(Drill).Exp, CountOnServer(Account, CopperPiece))));
+            Assert.Equal(Drill, OnServer(Session, () => Account.EquipItems[0]));
+            // The game must not show the upgraded drill either, nor a piece it does not have.
+            Assert.Equal(CopperDrill, Popup.GetSelectItemObject().ItemID);
+            Assert.Null(YMBagManager.GetInstance().GetSameItem(CopperPiece));
             ViewFile.Call("YMUIMessageBox.OkButtonClick");
             // The upgrade needs three copper pieces; each round opens the buy card from the second
             // material slot and buys one at 100 money.
@@ -115,10 +122,17 @@
             // takes two copper pieces and 100 money.
             ViewFile.Call("YMUIMineralPopup.CreateCardClick");
             WaitFor<YMUIComposePopup>();
+            // The number of item entries shows afterwards whether the refused recipe gave anything.
+            int Entries = OnServer(Session, () => Account.Items.Values.Count());
             // The first recipe is pressed without its piece, so the server replies with the
             // missing-material message; that box is closed before the second recipe is chosen.
             ViewFile.Call("YMUIComposePopup.ComposeItemClick");
-            WaitShown("재료 아이템이 부족합니다.");
+            WaitRefused(Session, Account, "재료 아이템이 부족합니다.", 3000, 100);
+            // The two copper pieces belong to another recipe and must not be used up by this one;
+            // the two drills are the starting one and the one from setup.
+            Assert.Equal((2, 2), OnServer(Session, () => (CountOnServer(Account, CopperDrill), CountOnServer(Account, CopperPiece))));
+            Assert.Equal(Entries, OnServer(Session, () => Account.Items.Values.Count()));
+            Assert.True(YMBagManager.GetInstance().GetSameItem(CopperPiece)?.ItemCount == 2, "the refused recipe used up pieces in the bag");
             ViewFile.Call("YMUIMessageBox.OkButtonClick");
             ViewFile.Call("ComposeItem(Clone)#2:YMUIComposeItemObject.ItemClick");
             ViewFile.Call("YMUIComposePopup.ComposeItemClick");
@@ -141,7 +155,15 @@
             // The compose tab first offers the equipped drill as material, and the server refuses
             // it with the cannot-compose message.
             ViewFile.Call("YMUIMineralEnchantTabCompose.ComposeItemClick");
-            WaitShown("조합을 할 수 없습니다.");
+            WaitRefused(Session, Account, "조합을 할 수 없습니다.", 2900, 100);
+            // None of the three copper drills is consumed and no grade-2 drill is made.
+            Assert.Equal((3, 0), OnServer(Session, () => (CountOnServer(Account, CopperDrill), CountOnServer(Account, CopperDrill2))));
+            // The refused material was the equipped drill, so its slot must still lead to a drill
+            // the account holds.
+            Assert.Equal(CopperDrill, OnServer(Session, () => Account.GetItem(Account.EquipItems[0]).ItemID));
+            // The level-10 drill is still the selected card, ready for the valid compose.
+            Assert.Equal(CopperDrill, Popup.GetSelectItemObject().ItemID);
+            Assert.Equal(450, Popup.GetSelectItemObject().Exp);
             ViewFile.Call("YMUIMessageBox.OkButtonClick");
             ViewFile.Call("YMUIMineralEnchantTabCompose.MaterialSelectClick");
             WaitFor<YMUICardSelectPopup>();
@@ -209,7 +231,13 @@
             // Pressing enchant before a material is picked only brings up the pick-a-character
             // prompt.
             ViewFile.Call("YMUICharacterEnchantPopup.ComposeItemClick");
-            WaitShown("경험치 이전할 캐릭터를 선택하세요");
+            // Making Nana cost 100 of the 3000 money; the enchant without a material costs nothing.
+            WaitRefused(Session, Account, "경험치 이전할 캐릭터를 선택하세요", 2900, 100);
+            // No exp moves while no character is picked: Toto keeps the 350 and Nana has none.
+            Assert.Equal((0, 350), OnServer(Session, () => (Account.Characters[NanaSN].EXP, Account.Characters[Toto].EXP)));
+            Assert.Equal(NanaSN, OnServer(Session, () => Account.SelectCharacterSN));
+            // The game's own copy of Nana must not have gained exp either.
+            Assert.True(YMUserDataManager.GetInstance().CharacterList[NanaSN].EXP == 0, "Nana gained exp without a material");
             ViewFile.Call("YMUICharacterEnchantPopup.MaterialSelectClick");
             WaitFor<YMUICardSelectPopup>();
             ViewFile.Call("CardItem(Clone):YMUISelectItemCardObject.ItemClick");
@@ -379,7 +407,12 @@
             ViewFile.Call("Excavator(Clone):YMUIExcavatorObject.GetItemClick");
             // Straight after the purchase there is nothing to collect, and the item-unusable
             // message is shown.
-            WaitShown("아이템을 사용할 수 없습니다.");
+            WaitRefused(Session, Account, "아이템을 사용할 수 없습니다.", 1500, 100);
+            // The empty collect gives no copper piece on either side, and the excavator stays
+            // installed at the level it was enchanted to.
+            Assert.Equal((701, 0), OnServer(Session, () => (Account.FindItem(701).ItemID, CountOnServer(Account, CopperPiece))));
+            Assert.Null(YMBagManager.GetInstance().GetSameItem(CopperPiece));
+            Assert.Equal("Level: 2", Popup.SelectLevelLabel.text);
             ViewFile.Call("YMUIMessageBox.OkButtonClick");
             // Moving the recharge start 600 seconds back on the server stands for ten minutes of
             // running, after which the collect yields two copper pieces.
@@ -441,10 +474,19 @@
             // The click adds 2 coins for the two Mole Kings on top of the 1000 stored; the label
             // shows both, and on failure the assert prints what it showed.
             Assert.True(GameBoot.RunUntil(() => Popup.CurrentCoinLabel.text == "1,002.00[00F716](+2.00)[-]", 3f), Popup.CurrentCoinLabel.text);
+            // The boss boxes were paid in cash, so what is left is read before the refused sale.
+            int Cash = OnServer(Session, () => (int)Account.Cash);
             ViewFile.Call("MonsterSlot(Clone)#1:YMUIMonsterSlotObject.SellMonsterClick");
             // The doubled backslash matches a label that holds a literal backslash-n rather than a
             // line break.
-            WaitShown("클릭으로 획득한 코인이 있습니다.\\n내 보내기 전에 먼저 코인을 회수 하세요");
+            WaitRefused(Session, Account, "클릭으로 획득한 코인이 있습니다.\\n내 보내기 전에 먼저 코인을 회수 하세요", 3000, Cash);
+            // Both Mole Kings stay, on the server and in the game, and the popup that asks how many
+            // to send away does not open.
+            Assert.Equal(2, OnServer(Session, () => (int)Account.Monsters[2].MonsterCount));
+            Assert.True(YMUserDataManager.GetInstance().MonsterList[2].MonsterCount == 2, "a monster went in spite of the refusal");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<YMUISelectPopup>());
+            // The coins that caused the refusal are still there to be collected.
+            Assert.Equal("1,002.00[00F716](+2.00)[-]", Popup.CurrentCoinLabel.text);
             ViewFile.Call("YMUIMonsterPopup.GetCoinClick");
             // Collecting credits the 1002 shown, taking 3000 to 4002, and the server counts the
             // one click.
@@ -521,6 +563,23 @@
         Assert.True(GameBoot.RunUntil(() => ViewFile.Show().Contains("\"" + Text + "\""), 10f), "not shown: " + Text + "\n" + ViewFile.Show());
     }
 
+    /// <summary>
+    /// Runs frames until the refusal Text is shown and no request is left waiting, then checks that
+    /// the account still holds Money and Cash, on the server and in the game.
+    /// </summary>
+    static void WaitRefused(GameSession Session, YMAccount Account, string Text, int Money, int Cash)
+    {
+        WaitShown(Text);
+        // The game may show a refusal of its own while a request it should not have sent is still
+        // under way, so the account is read only after that request would have been answered.
+        GameBoot.RunUntil(() => false, 0.2f);
+        Assert.True(GameBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<YMUIWaiting>() == null, 10f), "still waiting after: " + Text);
+        Assert.Equal((Money, Cash), OnServer(Session, () => (Account.Money, Account.Cash)));
+        // The game keeps its own copy of both, which must not have been charged ahead of the server.
+        Assert.Equal(Money, (int)YMUserDataManager.GetInstance().UserInfo.Money);
+        Assert.Equal(Cash, (int)YMUserDataManager.GetInstance().UserInfo.Cash);
+    }
+
     static T OnServer<T>(GameSession Session, Func<T> Read)
     {
         // Every read of the host's accounts in these tests takes this lock, so a read is not done
